Splitting an inspection characteristic is meant to give one new characteristic per separate patch of faces, but the result can depend on the order in which the faces arrive. When a face touches two patches already started, it joins only the first, so one continuous surface ends up as several characteristics. Faces linked through any chain of neighbouring faces should always land in the same characteristic, whatever their order. If all the faces hang together, nothing should be added, as already happens for a single group. Splits of truly separate patches should keep their present results and order.

SplitInspectionCharacteristic takes the faces associated with a GD&T occurrence, removes duplicates by keying a dictionary on the face, and then walks the keys one at a time. For each face it asks FindOrAddFaceGroup for a list to put it in. That helper goes through the groups in order and returns the first one holding a face adjacent to the searched face, or appends a new empty list if none does. Afterwards, if there is more than one group, each becomes its own characteristic.

The weak point is the early return in that helper. A face can be adjacent to members of two groups at once, and this is precisely the moment when those groups turn out to be one patch. The present code takes the first match and never looks further, so the second group stays separate for good. No later step compares groups with each other. The comment inside the loop even spells out the outcome: with C touching A and B, the order A, B, C gives {A, C} and {B}.

The same geometry in another order behaves differently, which is what makes this a defect rather than a choice of definition. With the order A, C, B, face A starts a group, C joins it because A touches C, and B joins it because C touches B. That is one group, the count test fails, and nothing is added. With A, B, C there are two groups, the tracker is initialised with 2, and two characteristics are created for a surface that has no gap in it. The user has no say in that order.

What I want is the ordinary notion of a connected region: two faces belong together when some chain of adjacent faces links them. That definition does not mention order at all, so the partition becomes a property of the part and not of the enumeration. The fix therefore belongs in the grouping step, and the loop that creates the characteristics can keep working on a list of face lists.

The smallest repair would be to let the helper collect every matching group and merge them into the first. It would give the right partition, but appending one list to another changes the sequence of faces inside a merged group, so associations would come out in an order that reflects merge history. It would also mean removing lists from the collection being searched, which is easy to get wrong. A flood fill from each unvisited face is another option, but it visits faces in traversal order and asks the adjacency question in both directions.

I prefer to give every face a group number and join numbers as adjacency is found. Each face starts with its own index as its number. For every face I test all earlier faces, and when an adjacent pair carries different numbers, the larger number is replaced by the smaller one throughout the array. The number of a group is then always the index of its earliest face, which makes the state easy to reason about. At the end the faces are gathered by number with GroupBy, which yields groups in order of first appearance and keeps the elements of each group in source order.

Taking A, B, C through this, the numbers start as 0, 1, 2. A and B are not adjacent, so nothing changes. A and C are adjacent, so C takes 0 and the array is 0, 1, 0. B and C are adjacent and still carry 1 and 0, so B takes 0 and the array is 0, 0, 0. One group comes back, containing A, B, C, and nothing is added. The order A, C, B also ends with all zeros, which is the point of the exercise.

A second case shows a split that is still needed. Add a face D that touches none of the others, in the order A, B, C, D. Today the groups are {A, C}, {B} and {D}, so the tracker is initialised with 3 and three characteristics are added. Under the new grouping they are {A, B, C} and {D}, the tracker starts with 2, and two are added. Since the tracker is fed from groups.Count and advanced once per pass of the loop, its total follows the corrected count without any special handling.

Where no face bridges two groups, results must not move. In that situation each face matches at most one existing group, so the first match is the only match and the old and new partitions agree. Group order agrees too, because the old code appends a group when its first face arrives and the new code orders groups by the first face. Inside a group both keep the faces in the order they were read. For four faces where only the first and third touch and only the second and fourth touch, both versions give the first with the third, then the second with the fourth.

The grouping needs index access, so I replace the dictionary with a distinct list. Both use the default equality of the face type, so what counts as a duplicate stays the same. In practice both also hand faces back in first-seen order, the dictionary because nothing is ever removed from it. Even if that order were to shift, only the sequence of groups and faces could change, no longer which faces belong together.

One assumption remains about IsAdjacentTo. I keep calling it on the earlier face with the later face as argument, exactly as the helper does now, so its direction is unchanged for every pair. Order independence holds only if the relation is symmetric, which it probably is for neighbouring faces, but it should be checked in the implementation. I would rather not call it in both directions to be safe, as that could double the cost and would hide a fault that belongs elsewhere.

Cost deserves a thought because adjacency tests on CAD faces may not be cheap. The present helper stops at the first match, whereas correct grouping has to keep looking, since a second match is exactly what must not be missed. The number comparison comes first in the condition, so pairs already known to be in one group are never tested, and no pair is tested more than once. The worst case, where no two faces touch, asks about every pair, which is what the present code does in that case as well. Renumbering is a plain pass over an int array and happens at most once fewer than there are faces.

The public signature of SplitInspectionCharacteristic stays as it is, so the call in GenerateInspectionCharacteristicCmd compiles unchanged. The visible difference is that some inputs yield fewer characteristics, and some yield none where there used to be two or more. The none case already exists for a single group, so the command probably copes with it, though that is worth confirming. I also describe the rule on the method and in the header comment, drop the example that documents the old behaviour, and rename the loop variable setToAddTo, since by then the set is complete and nothing is being added to it.

A test should pin down the bridging case in several orders: A, B, C and A, C, B must both add nothing. With the isolated D included, there must be two calls, the first holding the fingerprints of A, B and C in that sequence and the second holding only that of D. A longer chain, where a late face joins two groups that each have several members, guards the renumbering of whole groups and not just of one face. Repeating a face in the input should change nothing, and neither an empty set nor a single face should touch the progress tracker.

@@ -4,7 +4,8 @@
  * AddInspectionCharacteristic picks a camera, derives the type text, the association list and the
  * nominal, limit and tolerance strings, then calls args.AddInspectionCharacteristic.
  * SplitInspectionCharacteristic takes the faces associated with one GD&T occurrence and groups
- * them by adjacency. When there is more than one group, it calls AddInspectionCharacteristic once
+ * them into connected regions: two faces share a group when a chain of adjacent faces links them.
+ * When there is more than one group, it calls AddInspectionCharacteristic once
  * per group with no GD&T and advances the progress tracker after each call.
  */
 using System;
@@ -167,38 +168,33 @@
             return type.ToString();
         }
 
+        /// <summary>
+        /// Splits the faces of one GD&amp;T occurrence into connected regions and adds one
+        /// characteristic per region. Two faces belong to the same region when a chain of adjacent
+        /// faces links them, even if they do not touch each other, so the order in which the
+        /// occurrence returns its faces does not decide which faces belong together. Nothing is
+        /// added when all faces form a single region or when there are no faces.
+        /// </summary>
         public static void SplitInspectionCharacteristic(ICadProduct product, InspectionPlanningGdtOccurrenceAssociation associatedGdtOccurrence, ProgressTracker progressTracker, ICameraSettings cameraSettings, IInspectionPlanningCmdArgs args, Guid parentId, string inspectionClass, bool isKeyCharacteristic, string requirementText)
         {
             var entities = from gdtAssociation in associatedGdtOccurrence.GdtOccurrence.GetAssociatedEntities()
                 select gdtAssociation;
-            // Keying a dictionary by face removes duplicate entities before grouping.
-            var faces = new Dictionary<ICadFace, ICadFace>();
-            foreach (var face in entities.OfType<ICadFace>())
-            {
-                faces[face] = face;
-            }
-
-            var groups = new List<List<ICadFace>>();
-            foreach (var faceGroup in faces.Keys)
-            {
-                // Each face joins the first existing group that holds a face adjacent to it. For
-                // faces A, B and C, where C touches A and B but A and B do not touch each other,
-                // the order A, B, C gives the groups {A, C} and {B}.
-                FindOrAddFaceGroup(faceGroup, groups).Add(faceGroup);
-            }
-
-            // With zero or one group, nothing is added and the progress tracker is never
-            // initialised.
+            // Duplicate entities are removed before grouping.
+            var faces = entities.OfType<ICadFace>().Distinct().ToList();
+            var groups = GroupConnectedFaces(faces);
+
+            // With zero or one group there is nothing to split: nothing is added and the progress
+            // tracker is never initialised.
             if (groups.Count > 1)
             {
                 progressTracker.Init(groups.Count);
-                foreach (var setToAddTo in groups)
+                foreach (var connectedFaces in groups)
                 {
                     // Each group becomes a characteristic with no GD&T and fragment index -1, so
                     // its nominal, limits and units are empty and the camera is the caller's or
                     // the default one.
                     AddInspectionCharacteristic(parentId, null,
-                        setToAddTo.Select(f => new InspectionPlanningRecordAssociation(f.Fingerprint, -1)), product,
+                        connectedFaces.Select(f => new InspectionPlanningRecordAssociation(f.Fingerprint, -1)), product,
                         out _, cameraSettings, args, inspectionClass, isKeyCharacteristic, requirementText);
                     progressTracker.FinishedItem();
                 }
@@ -206,26 +202,51 @@
         }
 
         /// <summary>
-        /// Returns the matching group. When no group has an adjacent face, it appends a new empty
-        /// group and returns that one, so the first face searched always starts a group. The caller
-        /// adds the face itself.
-        /// </summary>
-        static List<ICadFace> FindOrAddFaceGroup(ICadFace searchFace, List<List<ICadFace>> faceGroups)
-        {
-            foreach (var faceGroup in faceGroups)
-            {
-                foreach (var cadFace in faceGroup)
-                {
-                    if (cadFace.IsAdjacentTo(searchFace))
+        /// Groups the faces so that faces linked by a chain of adjacent faces share a group. The
+        /// groups are ordered by their first face, and each group keeps its faces in the order of
+        /// the given list.
+        /// </summary>
+        static List<List<ICadFace>> GroupConnectedFaces(List<ICadFace> faces)
+        {
+            // Every face starts in a group of its own, numbered by its index. Joining keeps the
+            // smaller number, so a group's number is always the index of its first face.
+            var groupIds = Enumerable.Range(0, faces.Count).ToArray();
+            for (var i = 1; i < faces.Count; i++)
+            {
+                // All earlier faces are checked, not just up to the first match, because one face
+                // can connect several groups. For faces A, B and C, where C touches A and B but A
+                // and B do not touch each other, C brings all three into one group.
+                for (var j = 0; j < i; j++)
+                {
+                    // Faces already in the same group need no adjacency test.
+                    if (groupIds[j] != groupIds[i] && faces[j].IsAdjacentTo(faces[i]))
                     {
-                        return faceGroup;
+                        JoinFaceGroups(groupIds, groupIds[j], groupIds[i]);
                     }
                 }
             }
 
-            var newList = new List<ICadFace>();
-            faceGroups.Add(newList);
-            return newList;
+            return faces
+                .Select((face, index) => new { Face = face, GroupId = groupIds[index] })
+                .GroupBy(o => o.GroupId, o => o.Face)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves every face of the group with the larger number into the group with the smaller one.
+        /// </summary>
+        static void JoinFaceGroups(int[] groupIds, int firstId, int secondId)
+        {
+            var keptId = firstId < secondId ? firstId : secondId;
+            var droppedId = firstId < secondId ? secondId : firstId;
+            for (var i = 0; i < groupIds.Length; i++)
+            {
+                if (groupIds[i] == droppedId)
+                {
+                    groupIds[i] = keptId;
+                }
+            }
         }
     }
 }
